When a nested notifying object held by a settings property is replaced, the settings object keeps listening to the old one. The discarded object can still raise dotted property events on its former holder, take part in change vetoes and make the owner save. Announcing the property again with the same object held makes every later event and save arrive several times. Each settings object should hear only the value a property holds now, exactly once, including objects one level further down. Event names, order of wiring and public members should stay as they are.

The wiring works in two steps. SetUpCascadingNotification walks the public properties of a holder and, for each whose declared type implements INotifyPropertyChangingEx, calls ProcessProperty and then subscribes a handler to the holder's PropertyChanged. ProcessProperty reads the current value and hooks its PropertyChangingEx and PropertyChanged. When the holder is the owner itself, it also walks into the value and hooks Saved. The holder's handler calls ProcessProperty again whenever the property's name comes past.

The cause of the trouble is that ProcessProperty only ever subscribes. It receives freshly generated delegates, attaches them and forgets them, so nothing could remove them later even if it wanted to. It has no idea which value it hooked the previous time, or whether it hooked one at all.

Take an owner with a property Chart holding object A. A raises Color, and the owner raises "Chart.Color", as it should. Now Chart becomes B and the owner announces "Chart". The handler hooks B, but A is still hooked. If some other code changes Color on A afterwards, the owner raises "Chart.Color" although its chart has not changed. If A is an ISettings and saves, the owner saves too. With the new lines the announcement first unhooks A, so a later Color on A reaches nobody through this owner, while Color on B gives one "Chart.Color".

The second case needs no replacement at all. If the owner announces "Chart" twice while A stays in place, A ends up with three sets of subscriptions: one from construction and one per announcement. A single Color on A then yields three "Chart.Color" events, and a single save of A makes the owner save three times. Under the new lines each announcement drops the earlier set before hooking again, so the counts stay at one.

The inner level compounds this. Suppose A has its own notifying property Colors. Each run of ProcessProperty for Chart walks A again and adds another listener to A for Colors. After one repeated "Chart" there are two such listeners and two hooks on the Colors value, so the next "Colors" announcement from A runs ProcessProperty twice and leaves four hooks. Unhooking the outer value alone would not cure that; the links made inside it have to go as well.

So I want something that remembers, per holder and property, what it has subscribed to. I give that job to a small private class, NestedPropertyLink. It generates its three delegates once in the constructor and keeps them, along with the value it has hooked and the links created inside that value. Keeping the delegates matters because event removal only works with an equal delegate, and generating a new closure for the removal would match nothing.

A smaller option is to remember only the last value in the closure of the holder's handler. That covers the top level, but the inner walk needs the same memory plus a way to be undone from outside, and soon several captured variables have to agree with each other. A class with Attach and Detach says this more plainly, and SetUpCascadingNotification can return the links it makes, so the outer link can detach them together.

I also consider skipping the work when the value is the same reference as before. That stops the doubling, but it changes something else: today a repeated announcement walks the nested object again and picks up inner values that have changed without being announced. Unhooking and hooking afresh keeps that refresh and still leaves exactly one subscription, so I prefer it.

Order and failure need a little care. The new value is read before anything is unhooked, so a getter that throws leaves the old subscriptions standing, as it does now. If the property becomes null, the present code sees a null value and does nothing, which leaves the old object hooked; the new code unhooks it and stops there. The first hook still comes before the link subscribes to the holder, and within a hook the changing, changed, inner walk and Saved steps keep their sequence.

There is one trap in detaching while an event is running. A raises "Colors", which the owner passes on, and a listener of the owner responds by replacing Chart. The inner links on A are detached at that moment, but the delegate list A is already walking can still call the inner link afterwards. Without a guard, that call would hook the Colors value again on behalf of a link nobody keeps any more. The attached flag makes a detached link ignore such a late call.

Returning objects are the other case worth following through. If Chart goes from A to B and back to A, the present code has A hooked twice at the end, with its inner listeners duplicated too. With full detachment A comes back clean and gets a single set. An object that sits in two properties at once is also fine, since each link removes only its own delegates and the other property keeps hearing it.

I leave the path prefixes alone. An inner link gets "Chart." as its path and builds "Chart.Colors." from it, but raises that on the nested object, whose own events then probably gain "Chart." once more on the way to the owner. That looks questionable, yet listeners may match on the names as they come out today, so it is a separate decision. The new class computes the same prefixes and passes the same holder to the same generators.

For the rest of the program the shape does not move. The settings classes for grids, controls and managers derive from this one, and the constructor they call keeps its parameters and makes the same walk. What they can notice is the intended difference: no events, vetoes or saves from a value they no longer hold, and no repeats. The comments that describe the wiring, near the top, in the constructor and in Save, need to follow, because two of them name ProcessProperty, which goes away.

A test should use a small settings subclass with a replaceable nested object and count events by name. It should pin down that a replaced value is silent, that its save no longer saves the owner, that two announcements with the same value still give one event per change, and that setting the property to null silences the old object. For the inner level it should go from A to B to A and check that a change in the innermost object arrives as often as it does just after construction. The replacement made from inside a "Colors" notification deserves its own case, since only the flag protects it.

@@ -2,12 +2,14 @@
  * Wraps a settings backend as a reader/writer and re-raises property changes of nested notifying
  * objects on the owning object under dotted names. At construction, reflection finds each public
  * property whose type implements INotifyPropertyChangingEx. It hooks the held value's changing and
- * changed events so they are re-raised on the holder with a "Name." prefix, and rewires whenever
- * the holder reports that property replaced. An assigned parent's events pass through for
+ * changed events so they are re-raised on the holder with a "Name." prefix. Whenever the holder
+ * reports that property changed, the value hooked before is unhooked and the current one hooked,
+ * so only the value held now is heard. An assigned parent's events pass through for
  * properties that have no own backend value, and a nested ISettings that saves makes its owner
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Jalvivex.ClientTerminal.Framework.Settings.Collection;
@@ -45,53 +47,26 @@
 		{
 			this.backend = backend;
 			backendType = this.backend.GetType();
-			// Passing this as both holder and owner marks the top level, where ProcessProperty
-			// also descends one level and links Saved.
+			// Passing this as both holder and owner marks the top level, where a link also
+			// descends one level and hooks Saved. The returned links are not kept: they listen to
+			// this object's own PropertyChanged and are never detached.
 			SetUpCascadingNotification(null, this, this);
 		}
 
-		private static void SetUpCascadingNotification(string prefixPath, ReaderBase baseObject, AbstractSettings owner)
-		{
-			// Only the declared property type is tested. Besides wiring the current value, a
-			// handler on the holder re-runs ProcessProperty when the holder reports this property
-			// changed, so a replaced value is wired as well.
+		private static List<NestedPropertyLink> SetUpCascadingNotification(string prefixPath, ReaderBase baseObject, AbstractSettings owner)
+		{
+			// Only the declared property type is tested. Besides wiring the current value, each
+			// link listens to the holder and wires again when the holder reports this property
+			// changed. The links are returned so that the caller can detach them.
+			var links = new List<NestedPropertyLink>();
 			foreach (var property in baseObject.GetType().GetProperties())
 				if (inpcType.IsAssignableFrom(property.PropertyType))
 				{
-					ProcessProperty(prefixPath, baseObject, property, owner);
-
-					baseObject.PropertyChanged += GenerateOuterPropertyChangedHandler(prefixPath, baseObject, property, owner);
+					var link = new NestedPropertyLink(prefixPath, baseObject, property, owner);
+					links.Add(link);
+					link.Attach();
 				}
-		}
-
-		private static void ProcessProperty(string prefixPath, ReaderBase baseObject, PropertyInfo property, AbstractSettings owner)
-		{
-			var value = property.GetValue(baseObject, null);
-			var inpcValue = value as INotifyPropertyChangingEx;
-			if (value != null && inpcValue != null)
-			{
-				// Path prefix for names the value raises: property Chart at the top gives
-				// "Chart.", and Colors inside it gives "Chart.Colors.".
-				string currentPropertyPrefix = property.Name + ".";
-				if (prefixPath != null)
-					currentPropertyPrefix = prefixPath + currentPropertyPrefix;
-
-				inpcValue.PropertyChangingEx += GeneratePropertyChangingHandler(currentPropertyPrefix, baseObject);
-				inpcValue.PropertyChanged += GeneratePropertyChangedHandler(currentPropertyPrefix, baseObject);
-
-				// Only the owner's own properties descend and link Saved. In the recursive call
-				// the holder is the nested object, so the walk stops one level down.
-				if (ReferenceEquals(baseObject, owner))
-				{
-					var readerBase = inpcValue as ReaderBase;
-					if (readerBase != null)
-						SetUpCascadingNotification(currentPropertyPrefix, readerBase, owner);
-
-					var settings = inpcValue as ISettings;
-					if (settings != null)
-						settings.Saved += GenerateSavedHandler(owner);
-				}
-			}
+			return links;
 		}
 
 		private static EventHandler GenerateSavedHandler(AbstractSettings owner)
@@ -139,15 +114,102 @@
 				};
 		}
 
-		private static PropertyChangedEventHandler GenerateOuterPropertyChangedHandler(string prefixPath, ReaderBase baseObject,
-																						PropertyInfo currentProperty, AbstractSettings owner)
-		{
-			return (sender, args) =>
-					{
-						if (args.PropertyName != currentProperty.Name)
-							return;
-						ProcessProperty(prefixPath, baseObject, currentProperty, owner);
-					};
+		/// <summary>
+		/// The subscriptions made for one nested notifying property of a holder. Remembers the
+		/// hooked value and the links made inside it, so both can be let go again.
+		/// </summary>
+		private sealed class NestedPropertyLink
+		{
+			private readonly ReaderBase holder;
+			private readonly PropertyInfo property;
+			private readonly AbstractSettings owner;
+			private readonly string valuePrefix;
+			private readonly PropertyChangingExEventHandler changingHandler;
+			private readonly PropertyChangedEventHandler changedHandler;
+			private readonly EventHandler savedHandler;
+
+			private INotifyPropertyChangingEx hookedValue;
+			private List<NestedPropertyLink> innerLinks;
+			private bool attached;
+
+			public NestedPropertyLink(string prefixPath, ReaderBase holder, PropertyInfo property, AbstractSettings owner)
+			{
+				this.holder = holder;
+				this.property = property;
+				this.owner = owner;
+				// Path prefix for names the value raises: property Chart at the top (null path)
+				// gives "Chart.", and Colors inside it gives "Chart.Colors.".
+				valuePrefix = prefixPath + property.Name + ".";
+				changingHandler = GeneratePropertyChangingHandler(valuePrefix, holder);
+				changedHandler = GeneratePropertyChangedHandler(valuePrefix, holder);
+				savedHandler = GenerateSavedHandler(owner);
+			}
+
+			public void Attach()
+			{
+				HookCurrentValue();
+				holder.PropertyChanged += OnHolderPropertyChanged;
+				attached = true;
+			}
+
+			private void Detach()
+			{
+				attached = false;
+				holder.PropertyChanged -= OnHolderPropertyChanged;
+				UnhookValue();
+			}
+
+			private void OnHolderPropertyChanged(object sender, PropertyChangedEventArgs args)
+			{
+				// An event already being raised can still reach a link detached meanwhile.
+				if (attached && args.PropertyName == property.Name)
+					HookCurrentValue();
+			}
+
+			private void HookCurrentValue()
+			{
+				// Read first, so a throwing getter leaves the present subscriptions alone.
+				var value = property.GetValue(holder, null) as INotifyPropertyChangingEx;
+				UnhookValue();
+				if (value == null)
+					return;
+
+				hookedValue = value;
+				value.PropertyChangingEx += changingHandler;
+				value.PropertyChanged += changedHandler;
+
+				// Only the owner's own properties descend and link Saved. For inner links the
+				// holder is the nested object, so the walk stops one level down.
+				if (!ReferenceEquals(holder, owner))
+					return;
+
+				var readerBase = value as ReaderBase;
+				if (readerBase != null)
+					innerLinks = SetUpCascadingNotification(valuePrefix, readerBase, owner);
+
+				var settings = value as ISettings;
+				if (settings != null)
+					settings.Saved += savedHandler;
+			}
+
+			private void UnhookValue()
+			{
+				if (hookedValue == null)
+					return;
+
+				hookedValue.PropertyChangingEx -= changingHandler;
+				hookedValue.PropertyChanged -= changedHandler;
+
+				// Inner links never hooked Saved; removing an absent handler does nothing.
+				var settings = hookedValue as ISettings;
+				if (settings != null)
+					settings.Saved -= savedHandler;
+
+				if (innerLinks != null)
+					innerLinks.ForEach(link => link.Detach());
+				innerLinks = null;
+				hookedValue = null;
+			}
 		}
 
 		public ISettingsBackend Backend
@@ -198,8 +260,8 @@
 
 		public override void Save()
 		{
-			// Saving fires before the backend writes and Saved after; owners subscribed in
-			// ProcessProperty save in response to Saved.
+			// Saving fires before the backend writes and Saved after; owners subscribed through
+			// a NestedPropertyLink save in response to Saved.
 			OnSaving();
 			base.Save();
 			OnSaved();
